The speeder table labels each row with its starting hour only, both in the CSV text and in the data set behind the report. When the rows cover more than one day, the 7 AM row of one day reads exactly like the 7 AM row of the next, so nobody can tell which day a figure belongs to. Callers should be able to ask for the date alongside the hour in either output, and to find out whether a page covers more than one calendar day. Anyone who does not ask must keep getting today's output.

Both outputs build the first column from the row's time with the format "HH:mm:ss". The row holds a full DateTime, so the day is known, but it is dropped at the moment the text is made. The comment above the CSV line even admits that rows from different days with the same hour look alike. Nothing is wrong with the stored data; only the text is too short for a page that runs past midnight into a second day.

Take two rows, 2024-03-05 07:00 with 42 vehicles and 2024-03-06 07:00 with 57. Today the CSV lines begin "07:00:00","42" and "07:00:00","57". A reader has to guess from the order which is which, and once the file is sorted or filtered in a spreadsheet even that clue is gone. The data set has the same trouble, because its first cell is built by the same expression. With the date requested, the lines begin "2024-03-05 07:00:00","42" and "2024-03-06 07:00:00","57", and each row stands on its own.

The simplest answer would be to put the date in always, but that changes output people already have. The report binds to ToDataSet() and then lays itself out from FieldWidths, and the CSV export calls ToCsv(). Both must go on getting the short form, since a single-day page gains nothing from repeating one date on every row, and whatever reads the CSV may expect a bare time. So the parameterless methods stay and pass false to a form that takes an includeDate argument.

I also considered switching to the dated form automatically whenever the rows cross a day. That fixes the ambiguous case without anyone asking, but it makes the shape of the column depend on the data: the same export would give a time one week and a date with a time the next. I prefer to leave the choice to the caller and give it the fact it needs to choose well. That is the purpose of SpansMultipleDays, which a caller can pass straight in as the argument if it wants the automatic behaviour.

A settable property on the page would be another way to carry the choice. I don't like it here, because it turns a formatting preference into part of the page's state, and possibly into part of whatever is saved with it. An argument has no such after-effect: two calls on one page can ask for different forms and neither influences the other. The day check is computed from the rows each time, so it adds no state either.

SpansMultipleDays compares the Date part of every later row with that of the first and stops at the first difference. Comparing against the first row is enough, since if all of them equal it there is only one date. It does not rely on the rows being in order. With no rows or a single row the loop body never runs and the answer is false, which is right. Rows at 00:00 and 23:00 of one day share a date and give false; 23:00 followed by 00:00 of the next day gives true, even though only an hour separates them.

The text itself comes from one private helper, FormatRowTime, used by both outputs. The two places hold the same format string independently today, and with a second format to choose from they could easily drift apart. For the dated form I use "yyyy-MM-dd HH:mm:ss": it sorts correctly as plain text, and day and month cannot be mistaken for each other. It is formatted with the current culture, just as the short form already is, so the default result stays exactly the same. On a machine whose culture uses another calendar the year would follow that calendar, which I accept as consistent with the existing column.

The column width needs no extra work. The data set code measures the same string it has just put in the cell and raises the first width when the text is longer, so the dated text is measured at 19 characters where the short one has 8. A report that later asks for dates should therefore get a width that fits, though whether the page layout has room for the wider column still has to be checked at that point.

The comment in the CSV loop becomes false once the date is optional, so it has to say when the ambiguity applies. I leave the column headers alone; a header that speaks of the starting hour still describes a date with an hour well enough, and its text is chosen by whoever fills the page.

Tests should pin down that ToCsv() and ToCsv(false) return identical text, and likewise that the two data set forms agree in their cells and widths. With the two example rows, the dated form should produce the two distinct first cells above in both outputs, and a first width of at least 19. The day check deserves cases for an empty page, one row, a full single day, and the step across midnight.

@@ -160,6 +160,37 @@
             }
         }
         
+        /// <summary>
+        /// True when the rows fall on more than one calendar date. The starting hour alone does not
+        /// identify a row then, so pass true for includeDate to ToCsv or ToDataSet.
+        /// </summary>
+        public bool SpansMultipleDays
+        {
+            get
+            {
+                bool spansDays = false;
+
+                for (int i = 1; i < Rows && !spansDays; i++)
+                {
+                    spansDays = _rowList[i].RowTime.Date != _rowList[0].RowTime.Date;
+                }
+                return spansDays;
+            }
+        }
+
+        /// <summary>
+        /// Text of the starting hour column, shared by ToCsv and ToDataSet. For example
+        /// "07:00:00", or "2024-03-05 07:00:00" with the date.
+        /// </summary>
+        private static String FormatRowTime(DateTime rowTime, bool includeDate)
+        {
+            if (includeDate)
+            {
+                return rowTime.ToString("yyyy-MM-dd HH:mm:ss");
+            }
+            return rowTime.ToString("HH:mm:ss");
+        }
+
         public void AddSpeederRow(SpeederRow newRow)
         {
             _rowList.Add(newRow);
@@ -176,6 +207,15 @@
         /// speed and count strings as the row formats them.
         /// </summary>
         public String ToCsv()
+        {
+            return ToCsv(false);
+        }
+
+        /// <summary>
+        /// Same layout as ToCsv(). With includeDate set, the first value of each row also carries
+        /// the date, as in "2024-03-05 07:00:00".
+        /// </summary>
+        public String ToCsv(bool includeDate)
         {
             StringBuilder sb = new StringBuilder();
             sb.Append(String.Format("\"{0}\",", _startingHourHeader));
@@ -187,9 +227,9 @@
 
             for (int i = 0; i < Rows; i++)
             {
-                // The 24-hour HH:mm:ss format writes the row time with seconds and without a date,
-                // so rows from different days with the same hour look alike.
-                sb.Append(String.Format("\"{0}\",", _rowList[i].RowTime.ToString("HH:mm:ss")));
+                // Without includeDate only the 24-hour time is written, so rows from different
+                // days with the same hour look alike.
+                sb.Append(String.Format("\"{0}\",", FormatRowTime(_rowList[i].RowTime, includeDate)));
                 sb.Append(String.Format("\"{0}\",", _rowList[i].TotalVech.ToString()));                
                 sb.Append(String.Format("\"{0}\",", _rowList[i].AverageSpeedStr));                         
                 sb.Append(String.Format("\"{0}\",", _rowList[i].CountOverLimitStr));                       
@@ -199,7 +239,19 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Builds the table with the time only in the starting hour column.
+        /// </summary>
         public DataSet ToDataSet()
+        {
+            return ToDataSet(false);
+        }
+
+        /// <summary>
+        /// With includeDate set, the starting hour column also carries the date, and its entry in
+        /// FieldWidths grows to fit the longer text.
+        /// </summary>
+        public DataSet ToDataSet(bool includeDate)
         {
             DataSet dataSet;
             DataTable dataTable;
@@ -233,7 +285,7 @@
             {                
                 newRow = dataTable.NewRow();
                 String thisRowField;
-                newRow[0] = thisRowField = _rowList[i].RowTime.ToString("HH:mm:ss");  // time is set to start of the hour
+                newRow[0] = thisRowField = FormatRowTime(_rowList[i].RowTime, includeDate);  // time is set to start of the hour
                 if (thisRowField.Length > _fieldWidths[0])
                 {
                     _fieldWidths[0] = thisRowField.Length;
